An exported video ends abruptly: once playback is over, the last picture is held for about a quarter of a second and the recording is cut. Whoever sets up the export scene should be able to choose, in the inspector, how long the picture takes to fade out under the renderer mask before recording ends. Scenes that do not set it must export exactly as they do now.

At the end of PathFaker the loop spins until AnimateFinished is true, then the player is quit at once and the coroutine waits 0.25 s of scaled time before returning. Nothing touches RendererMask there, so the recording closes on whatever the stage shows after Quit. The abrupt ending comes from the absence of any step between the end of playback and Quit, and no serialized field offers a way to ask for one.

The fade has to sit before pl.Quit(), not after it. Quit probably clears or resets what the player put on stage, so fading afterwards could darken an already changed picture. Putting it in front means the last picture is what fades, and both Quit and the existing quarter second happen under the covered frame. The mask is the natural tool, since it is already an Image this component owns, and CrossFadeAlpha handles the ramp. I pass false for ignoreTimeScale and wait with WaitForSeconds, so the fade runs on the same scaled clock as the existing 0.25 s wait. An unscaled fade could finish too early or too late in the recorded footage when capture runs slower than real time.

The length is a serialized float with a range of 0 to 5 and a default of 0. With 0, the condition in PathFaker skips the fade entirely, so no extra coroutine is started and the sequence stays loop, Quit, 0.25 s. Under the present lines a 24 fps export records roughly 6 frames after playback ends. With the value at 0 that is unchanged; with 1.5 the tail becomes 1.5 s of fade plus 0.25 s covered, 1.75 s in all or roughly 42 frames.

The added time lies beyond the project length, which is what the progress figures are based on according to the PathFaker summary. I leave that length alone: the quarter second already runs past it, and the export window's overall figure clamps RenderedRate only after multiplying it by .45, so that figure simply runs on past the end of the rendering share while the fade is recorded. If a project is so short that the opening fade is still running, the new CrossFadeAlpha call takes over from the current alpha, which is the right outcome. Two things still have to be checked in the scene: that the stage holds its last picture between OnEndPlay and Quit, and that the mask object is still active at that point, as it probably is during capture.

The PathFaker summary says the player is quit straight after the loop, so it needs to mention the optional fade. A play mode test should pin down that a value of 0 leaves the mask alpha untouched after playback, and that a positive value brings it to 1 before the recording stops, with the recording longer by about that many seconds.

@@ -44,6 +44,13 @@
     [Header("追加内容")]
     [SerializeField]
     CustomLogoGuiPanel LogoDrawer;
+    /// <summary>
+    /// Seconds the mask takes to cover the last picture before recording ends; 0 ends without a
+    /// fade. The time is added after the project, so MaxSeconds does not include it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    float fadeOutSeconds = 0f;
 
     struct VideoOutputProcessing
     {
@@ -492,8 +499,8 @@
     /// <summary>
     /// Plays the project through a muted stage player while capture runs, since audio is added
     /// later by the mixer. OnPrepared stores the length that RenderedRate and FinalFrame depend on.
-    /// The loop waits for OnEndPlay, then quits the player and waits 0.25 s of scaled time before
-    /// EndCapture stops recording.
+    /// The loop waits for OnEndPlay, then runs the closing fade if fadeOutSeconds is above 0, quits
+    /// the player and waits 0.25 s of scaled time before EndCapture stops recording.
     /// </summary>
     IEnumerator PathFaker()
     {
@@ -520,9 +527,22 @@
 
         while (!AnimateFinished)
             yield return new WaitForEndOfFrame();
+        // The fade runs before Quit so that the last picture is still on stage while it is covered.
+        if (fadeOutSeconds > 0f)
+            yield return FadeOut();
         pl.Quit();
         yield return new WaitForSeconds(.25f);
         Debug.Log("Animate display finished.");
+    }
+
+    /// <summary>
+    /// Fades the mask to opaque over fadeOutSeconds and waits for it. Both use scaled time, so the
+    /// fade keeps its length in the recording even when capture is slower than real time.
+    /// </summary>
+    IEnumerator FadeOut()
+    {
+        RendererMask.CrossFadeAlpha(1f, fadeOutSeconds, false);
+        yield return new WaitForSeconds(fadeOutSeconds);
     }
 
     /// <summary>
